When the verify sequence reads the current, the operator only sees the delta. The current just measured and the earlier reading it was compared with are not shown. That makes a rejected delta hard to judge without opening the log. The operator message should also show both readings. When there is no earlier reading, it should show only the new one. The limit text should stay as it is.

In the QueryWLCurrentNow branch of OnData, the code takes the absolute difference between txAComm.Data and mLastCurrent and then overwrites mLastCurrent with the new reading. It then builds infoText from Strings.TheDeltaCurrentIs and the delta alone. When mIsDeltaChecked is set, it adds the limit text. The raw reading only goes into LogText, and the previous value is lost once mLastCurrent is overwritten. So the operator message states a conclusion but not the numbers behind it. With a previous current of 200 and a reading of 230, the operator reads "… 30 mA", and the same text appears for 260 then 230.

I want the message to read "… 30 mA (200 mA -> 230 mA)". The arrow gives the order of the readings, which keeps it clear even though the delta is an absolute value. The limit suffix stays exactly as it is. I can only use strings that already exist in Strings. So the added part is purely numeric, with the " mA" unit the branch already uses, and no new resource text is needed.

A negative previous current needs care. The constructor stores -1 as the last current for the short form, so -1 is probably the marker for "no earlier reading". A caller of the long form probably passes it too when nothing has been measured yet. Printing "(-1 mA -> 230 mA)" would look like a real reading. So when the previous value is below zero, the text shows only the new reading: "… 231 mA (230 mA)". The delta itself, and the call to SetErrorIfDeltaExceedsLimit, stay as they are. This is a text change, not a change to how the delta is judged.

I keep the previous value in a local before mLastCurrent is overwritten, and compute the delta from that local. That gives the same result as before. The text building moves into a small private method placed after GetNextCommand. This keeps the switch case short and keeps the two format variants and the limit suffix together. Inlining the branch into the case would work, but it would bury the "no earlier reading" rule among the packet handling. The existing comment about the absolute difference stays correct. The SequenceDone arguments, LogText and the error path are untouched.

A test should feed a current packet with a last current of 200 and data of 230. It should expect the delta text followed by "(200 mA -> 230 mA)". It should also check the reversed order, 230 then 200, which gives the same delta with the arrow pointing the other way. A third case should use a last current of -1 and check that only the new reading appears in parentheses. With delta checking on, the limit sentence must still follow the parenthesis.

@@ -76,6 +76,25 @@
 		}
 
 		/// <summary>
+		/// Builds the operator text for a current reading. The readings behind the delta are shown
+		/// in the order they were taken, so the operator can judge the delta without the log. A
+		/// negative previous current means there is no earlier reading, and only the new reading
+		/// is shown.
+		/// </summary>
+		private string FormatDeltaCurrentText(short deltaCurrent, short currentNow, short previousCurrent)
+		{
+			string text;
+			if (previousCurrent < 0)
+				text = StringHelper.Format("{0} {1} mA ({2} mA)", Strings.TheDeltaCurrentIs, deltaCurrent, currentNow);
+			else
+				text = StringHelper.Format("{0} {1} mA ({2} mA -> {3} mA)", Strings.TheDeltaCurrentIs, deltaCurrent, previousCurrent, currentNow);
+
+			if (mIsDeltaChecked)
+				text += StringHelper.Format(". {0} {1} mA", Strings.TheDeltaCurrentLimitIs, DeltaCurrentLimit);
+			return text;
+		}
+
+		/// <summary>
 		/// Called when the port has data. Parses the data to a packet
 		/// </summary>
 		private void OnData(object sender, PacketReceivedEventArgs e)
@@ -116,11 +135,10 @@
 						LogText += ": " + txAComm.Data + " mA";
 						// The delta is the absolute difference from the caller's previous current.
 						// For example, 200 then 230 gives 30.
-						deltaCurrent = Math.Abs((short)(txAComm.Data - mLastCurrent));
+						short previousCurrent = mLastCurrent;
+						deltaCurrent = Math.Abs((short)(txAComm.Data - previousCurrent));
 						mLastCurrent = txAComm.Data;
-						infoText = StringHelper.Format("{0} {1} mA", Strings.TheDeltaCurrentIs, deltaCurrent);
-						if (mIsDeltaChecked)
-							infoText += StringHelper.Format(". {0} {1} mA", Strings.TheDeltaCurrentLimitIs, DeltaCurrentLimit);
+						infoText = FormatDeltaCurrentText(deltaCurrent, mLastCurrent, previousCurrent);
 						break;
 				}
 
